Field and table mapping configs written to a log or viewed in a debugger show only their type name, so a misconfigured mapping can't be identified. Their text form should say which mapping it is and how its main settings stand, with unset values recognisable.

FieldMapConfig and TableMapConfig are plain holders of public fields, and neither says anything about itself when turned into text. Formatting one into a log line or an exception message gives the default object text, the fully qualified type name, which is the same for every instance. That hurts most with tables, because their settings decide what comes out: DataflowGateHelper passes over tables that have a ShadowCopy and checks IsSkipOutput, so when a table is missing from the output these are the values I want to read first.

I override ToString on both classes. A debugger display attribute would help only in the debugger, and log calls inside these classes make no sense because they do no work of their own. The text stays on one line and covers identity plus the settings that steer the mapping. For a table I print the number of Fields and RowInit entries, not each entry, so a wide table remains readable. The directors appear only as set or unset, since their own text would probably add little. I leave DefaultValue out of the field text because it may carry real data that doesn't belong in a log.

Unset has to look different from zero or empty. ShadowIndex and DestMaxLength are nullable, and string.Format would turn a null into nothing, so I box them and fall back to a dash; index 0 still prints as 0. The two lists are public and assignable, so a null list also prints a dash and the description never throws on a half-built config. An empty string stays empty, which keeps it distinct from null.

Take a field with Source "CustName", Desire "Name", IsRequired true, ShadowIndex 0 and no length limit. Today it prints its type name; with the override it gives "Field[CustName -> Name, IsRequired=True, ShadowIndex=0, DestMaxLength=-]". A table "Orders" with two fields, no row init and only a ShapeDirector gives "Table[Orders, Fields=2, RowInit=0, IsSkipOutput=False, ShadowCopy=-, ShapeDirector=set, RowDirector=-]". Tests should pin down both strings, the all-unset instances and a table whose lists are null. Any code that already relies on the default text of these objects would see a difference; that is unlikely, but a quick search should confirm it.

@@ -40,6 +40,16 @@
         public string ClusterShapeKeyName;
 
         public string ClusterShapeMutexName;
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Unset values show as "-".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Field[{0} -> {1}, IsRequired={2}, ShadowIndex={3}, DestMaxLength={4}]",
+                Source ?? "-", Desire ?? "-", IsRequired,
+                (object)ShadowIndex ?? "-", (object)DestMaxLength ?? "-");
+        }
 
     }
 
@@ -116,5 +126,16 @@
         /// </summary>
         public PuzzleBox.ShapeDirector ShapeDirector;
         public PuzzleBox.RowDirector RowDirector;
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Unset values show as "-".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Table[{0}, Fields={1}, RowInit={2}, IsSkipOutput={3}, ShadowCopy={4}, ShapeDirector={5}, RowDirector={6}]",
+                Name ?? "-", null == Fields ? "-" : Fields.Count.ToString(),
+                null == RowInit ? "-" : RowInit.Count.ToString(), IsSkipOutput, ShadowCopy ?? "-",
+                null == ShapeDirector ? "-" : "set", null == RowDirector ? "-" : "set");
+        }
     }
 }
